The data for each entry in the folder selection dialog can ask for a check box through ShowCheckBox, but the dialog ignores that request. An entry can start out checked, yet the user neither sees this nor can change it. Entries that ask for a check box should show one with their current state, and a click on the box or the space bar on the highlighted entry should toggle it. Entries that do not ask must look as they do now. Double-clicking a box should only toggle it; double-clicking elsewhere on an entry should still accept the dialog.

CreateNode builds each tree node from the folder data: Checked goes straight into the TreeNode, along with the tag, the text, the tooltip and, when there is one, the image. ShowCheckBox sits on the same data object, and nothing at this point consults it. A caller who passes true for it gets the same node as one who passes false.

The consequence is a hidden state. A node that starts with Checked set to true carries that value inside the TreeNode, but the tree draws nothing that reveals it, and the event wiring for treeFolders has only a double-click handler, which closes the dialog. The user can neither see the state nor alter it, so whatever was checked on opening is still checked on closing.

The obvious remedy is to turn on the CheckBoxes property of the TreeView. That switch covers the whole tree, though, while ShowCheckBox belongs to a single entry. In a tree that mixes headings with selectable folders, every heading would gain a box too. Taking the box away again from single nodes needs a native message to the control, and I do not want interop code in a dialog this small.

The tree has a managed feature that works per node: a StateImageList on the control and a StateImageIndex on each node. A node whose index stays at its default of -1 shows no state image, which is just what an entry without a check box needs. I therefore draw an empty and a ticked box into a state image list and pick one by index. The price is that I handle the toggling myself, since the control only does that when CheckBoxes is on.

The order of the two images matters. Setting Checked on a node that is already in a live tree also makes the framework write a native state, with unchecked as the first state and checked as the second. Placing the empty box at index 0 and the ticked one at index 1 agrees with that numbering. ToggleCheckBox then sets Checked and StateImageIndex together, so the value and the picture cannot drift apart.

Take an entry named Reports with ShowCheckBox true and Checked true. Under the present lines its node has Checked true and StateImageIndex -1, so there is no box to be seen. Under the new lines it gets StateImageIndex 1 and appears ticked. One click on the box makes Checked false and the index 0, and another click brings both back to true and 1.

Now take an entry named Recent with ShowCheckBox false and Checked true. Its node keeps Checked true and StateImageIndex -1, before and after. HasCheckBox returns false for it, so neither the mouse nor the keyboard path touches it. I leave that initial value alone on purpose: a caller may rely on a preset entry that the user is not meant to change, and quietly clearing it would alter a result nobody asked to alter.

The pictures come from CheckBoxRenderer, so they follow the visual style in use and fall back to the classic look when styles are off. A new ImageList uses 16 by 16 pixels. With a 13 by 13 glyph the bitmap side is 16 and the glyph is drawn at offset 1, 1. With a 20 by 20 glyph the side becomes 20, the offset is 0, and the image list shrinks the square picture to its own size instead of cutting off the edges.

Two lifetime details need care. The list is created with the components container, the same container the designer code hands to the other image list, so it is released with the form's components. The bitmaps must not be disposed right after they are handed over, because an ImageList without a native handle keeps the original images and converts them only later. A using block around them would look tidy and fail at display time, so a comment records the reason.

I assign the list in the constructor, next to the other size settings of the tree. Replacing the state image list on a control that already has a handle makes it refresh its nodes, and that is best avoided while the tree is being filled. With the list in place beforehand, CreateNode only has to set an index. A tree in which no entry asks for a box also carries the list, but none of its nodes refers to it, so nothing extra is drawn.

For the mouse, the NodeMouseClick event fires for a click anywhere on a node and for the right button as well. IsOnCheckBox therefore insists on the left button, on a node that has a box, and on a hit test that reports the state image. A click on the text or the folder picture still only selects the node. The toggle does not spread to child nodes; each box speaks for its own entry, which matches the data, where every node carries its own Checked value.

The double-click handler needs a matching rule. At present it sets DialogResult to OK and closes for any node, wherever the pointer is. With boxes on display, somebody who ticks and unticks quickly would close the dialog by accident. The tree reports the second press of a fast pair as a double click and not as another click, so the handler toggles once more when the pointer is on a box and returns. Two quick clicks then end where they started, and every other double click still accepts the dialog.

On the keyboard I react to the plain space bar only, and only when the highlighted node has a box. The key press is suppressed there because the tree would otherwise treat the space as the start of a text search. When nothing is highlighted, or the highlighted entry has no box, the key goes through untouched. The save attachments form opens this dialog from its recent and favorites buttons and reads SelectedFolder, the highlighted entry, which does not depend on the boxes; whether its entries set ShowCheckBox still has to be checked, since they would now show one.

A test should build one entry with a box, one without, and a child with a box under the latter, then look at the nodes after loading: the index should be 0 or 1 where a box is asked for and -1 elsewhere. It should toggle by click and by space and compare Checked with the index each time, confirm that space on an entry without a box changes nothing, and check that a double click closes the dialog on the text but not on the box. A look at a high display scale is worthwhile too, because the glyph size comes from the system.

@@ -3,7 +3,8 @@
  * with names, tooltips, images and checked state, and returns the checked items and the
  * highlighted item. The public constructor stores the activating control and the root data. OnLoad
  * places the form near that control and builds the tree through ReadFolders, which recurses
- * through CreateNode. OnClosed gives focus back to that control. An empty root list leaves a
+ * through CreateNode. Nodes whose data sets ShowCheckBox show a box that a click or the space
+ * bar toggles. OnClosed gives focus back to that control. An empty root list leaves a
  * disabled, owner-drawn placeholder node instead.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Daltedor.Harmony.UI.Properties;
 using Daltedor.Utils;
 using com.daltedor.utils;
@@ -38,6 +40,9 @@
 			imageList.ImageSize = new Size(UIUtil.scale(imageList.ImageSize.Width), UIUtil.scale(imageList.ImageSize.Height));
 			tlpContainer.Size = new Size(UIUtil.scale(309), UIUtil.scale(301));
 			treeFolders.Size = new Size(UIUtil.scale(303), UIUtil.scale(254));
+			// TreeView.CheckBoxes would put a box on every node, so the boxes are state images,
+			// which each node can have or lack.
+			treeFolders.StateImageList = CreateCheckBoxImages();
 			
 		}
 
@@ -119,6 +124,9 @@
 			var node = new TreeNode {Checked = folder.Checked, Tag = folder, Text = folder.Name};
 			if (folder.ToolTip.NotEmpty())
 				node.ToolTipText = folder.ToolTip;
+			// Without a check box the index stays at -1, which shows no state image.
+			if (folder.ShowCheckBox)
+				node.StateImageIndex = GetCheckBoxImageIndex(folder.Checked);
 			if (folder.Image != null)
 			{
 				// The index is the image count before the Add, so it points at the image about to
@@ -167,9 +175,87 @@
 			TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, nodeForeColor, TextFormatFlags.Default);
 		}
 
+		/// <summary>
+		/// Creates the state images of the tree, in the order GetCheckBoxImageIndex expects.
+		/// </summary>
+		private ImageList CreateCheckBoxImages()
+		{
+			var images = new ImageList(components) {ColorDepth = ColorDepth.Depth32Bit};
+			Size glyphSize;
+			using (var probe = new Bitmap(1, 1))
+			using (var graphics = Graphics.FromImage(probe))
+			{
+				glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+			}
+			// A glyph larger than the list's image size gets a larger square bitmap, which the
+			// list then shrinks as a whole instead of cutting it off.
+			var side = Math.Max(images.ImageSize.Width, Math.Max(glyphSize.Width, glyphSize.Height));
+
+			// The list may read the bitmaps only when its handle is created, so they are not
+			// disposed here.
+			images.Images.Add(DrawCheckBox(CheckBoxState.UncheckedNormal, glyphSize, side));
+			images.Images.Add(DrawCheckBox(CheckBoxState.CheckedNormal, glyphSize, side));
+			return images;
+		}
+
+		private static Bitmap DrawCheckBox(CheckBoxState state, Size glyphSize, int side)
+		{
+			var image = new Bitmap(side, side);
+			using (var graphics = Graphics.FromImage(image))
+			{
+				var location = new Point((side - glyphSize.Width) / 2, (side - glyphSize.Height) / 2);
+				CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+			}
+			return image;
+		}
+
+		private static int GetCheckBoxImageIndex(bool isChecked)
+		{
+			return isChecked ? 1 : 0;
+		}
+
+		private static bool HasCheckBox(TreeNode node)
+		{
+			var folder = node == null ? null : (SelectFoldersTreeNode)node.Tag;
+			return folder != null && folder.ShowCheckBox;
+		}
+
+		private bool IsOnCheckBox(TreeNodeMouseClickEventArgs e)
+		{
+			return e.Button == MouseButtons.Left && HasCheckBox(e.Node)
+				&& treeFolders.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage;
+		}
+
+		private static void ToggleCheckBox(TreeNode node)
+		{
+			node.Checked = !node.Checked;
+			node.StateImageIndex = GetCheckBoxImageIndex(node.Checked);
+		}
+
+		private void treeFolders_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (IsOnCheckBox(e))
+				ToggleCheckBox(e.Node);
+		}
+
+		private void treeFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || !HasCheckBox(treeFolders.SelectedNode))
+				return;
+			ToggleCheckBox(treeFolders.SelectedNode);
+			// Keeps the tree from taking the space as the start of a text search.
+			e.SuppressKeyPress = true;
+		}
+
 		private void treeFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			// Double-clicking any node closes the dialog with OK, as btnOk does.
+			// The second of two quick clicks on a check box arrives here, not as a click.
+			if (IsOnCheckBox(e))
+			{
+				ToggleCheckBox(e.Node);
+				return;
+			}
+			// Double-clicking a node anywhere else closes the dialog with OK, as btnOk does.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -257,6 +343,8 @@
 			this.treeFolders.Name = "treeFolders";
 			this.treeFolders.ShowNodeToolTips = true;
 			this.treeFolders.ShowRootLines = false;
+			this.treeFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeFolders_KeyDown);
+			this.treeFolders.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeFolders_NodeMouseClick);
 			this.treeFolders.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeFolders_NodeMouseDoubleClick);
 			// 
 			// imageList
